The board cell height animation instruction always starts its animation immediately. The delay it passes to the cell is hard-coded to zero, so a script that wants a cell to rise a moment later, or wants a group of cells to pop up at slightly different times, has to chain extra wait instructions around it. I want the instruction to offer an optional start delay: none (today's behaviour and the default), a fixed number of seconds, or a random value between two bounds. "Wait for end" must then wait for the delay plus the animation, so following instructions still line up.

Today Execute resolves the animation definition by name, finds the target cell, works out the height and animation type through GetHeight, and then calls cell.AnimateHeight(height, duration, 0, curve, fmodAssetId, heightAnimationType). The third argument is a delay, and the comment right above the call says so plainly: delay is fixed at 0, so WaitEnd waits just the definition's duration. The cell already accepts a start delay, but the instruction gives scripts no way to set one. That is the gap.

The workaround today is to put a wait before this instruction in the sequence. That holds up the whole sequence, not just this cell, and when a designer wants the same animation on many cells with slightly varied start times there is nothing to vary per execution. A random delay is the natural tool for that kind of staggering, and a fixed delay covers the simpler case.

The instruction already has a pattern for an optional timing parameter. WaitMode is an enum with a zero "off" value, and m_waitTime is a DynamicFloat that the editor shows only when Wait equals WaitTime, through EditionHide with NOTEQUAL. I follow the same shape. A new DelayMode enum gets NoDelay = 0, FixedDelay and RandomDelay. A field m_delayMode holds it behind a property named Delay, mirroring Wait. m_delayTime is shown only for FixedDelay, and m_delayMin and m_delayMax are shown only for RandomDelay, each with its own EditionHide. I use only NOTEQUAL because that is the comparator the file already uses. Giving each mode its own fields avoids needing a condition that shows a field for two modes.

Keeping NoDelay at zero and using default(DelayMode) as the initial value matters for existing data. Instructions created before this feature have no delay setting. They come up as NoDelay and pass 0 to AnimateHeight exactly as today, so their timing does not move. The new DynamicFloat fields start as new DynamicFloatValue(), like m_waitTime, so unused ones cost nothing.

The mapping from mode to seconds goes into a protected GetDelay(sequence) method next to GetHeight, and it has the same shape: a switch over the mode, and a default that throws ArgumentException with the same message style and parameter name convention. NoDelay returns 0. FixedDelay evaluates m_delayTime against the sequence. RandomDelay evaluates both bounds and picks with UnityEngine.Random.Range.

I have to write UnityEngine.Random explicitly. The file has both using System and using UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. The float overload of UnityEngine.Random.Range is what I want, and it needs no new import.

For the random range I order the bounds with Mathf.Min and Mathf.Max before the call. A designer who types them the wrong way round still gets a value inside the interval they meant. For example, min 0.5 and max 0.1 becomes a pick between 0.1 and 0.5. If the two bounds are equal the result is simply that value.

Negative delays make no sense for a start offset, and I do not want to depend on how BoardCell treats them. More importantly, a negative value would shorten the WaitEnd wait below the animation's own duration. So both the fixed and the random results are clamped with Mathf.Max(0, ...).

In Execute, the delay is evaluated once, right before the AnimateHeight call and only when the cell exists. That keeps the existing early exits untouched. Their order and warnings stay as they are, and a missing cell still ends the instruction silently without evaluating anything new. Evaluating once also means RandomDelay draws a new value on every execution, which is the point of it, and the same value goes both to the cell and into the wait calculation.

The wait logic needs one real change. WaitEnd currently yields WaitForSeconds(duration), which is only correct while the delay is zero. With a delay, the animation finishes delay + duration after the call, so WaitEnd yields WaitForSeconds(delay + duration). The cell probably counts its delay from the moment AnimateHeight is called, since the call and the wait start in the same frame; that is worth confirming in BoardCell. WaitTime stays a fixed hold measured from this instruction, independent of the delay, because that is what its comment promises: wait a fixed amount of time. DontWait still continues right away. The whole switch still runs only when AnimateHeight returns true.

Concrete values: take a definition with duration 0.4 and Wait set to WaitEnd. Today the instruction animates immediately and holds the sequence for 0.4 seconds, whatever the script wants. With the new lines and Delay left at NoDelay, it still passes 0 and waits 0.4. With FixedDelay and DelayTime 0.25, it passes 0.25 as the delay and waits 0.65 seconds. With RandomDelay, DelayMin 0 and DelayMax 0.3, it passes some value d in that range and waits 0.4 + d. With FixedDelay at -1, the clamp gives 0 and the behaviour matches NoDelay.

Several comments become false and need mending. The file header says the instruction calls AnimateHeight with zero delay, so it must now describe the three delay modes. The comment above the call, with its 0.4 example, must explain that WaitEnd covers delay plus duration and give an example that adds up. The new enum values carry short trailing comments in the style of WaitMode, and GetDelay gets a summary like GetHeight's, stating the clamp and the swapped-bounds behaviour.

An alternative the code suggests is to reuse m_waitTime as the delay, or to add a "delay then wait" value to WaitMode. Both are wrong. Waiting holds the sequence, while a delay offsets only this cell's animation and can be combined with any wait mode, including DontWait, where it is most useful for staggering. Another option is a per-definition delay in the effect dictionary. That would not let the same definition be staggered differently from different scripts, and it would touch the dictionary's data, which I want to leave alone.

Callers see the change only through the new Delay, DelayTime, DelayMin and DelayMax properties and the DelayMode enum. Existing properties and enum values keep their names and meaning, and nothing else in the instruction changes shape. Tests should pin down several things: NoDelay passes 0 and WaitEnd waits exactly the duration; FixedDelay passes the evaluated value and WaitEnd waits the sum; negative fixed values clamp to 0; RandomDelay stays within the bounds even when they are swapped; WaitTime is unaffected by any delay; and an out-of-range DelayMode value throws ArgumentException from GetDelay.

@@ -2,9 +2,10 @@
  * Instruction that plays a predefined height animation, looked up by name in the board-cell effect
  * dictionary, on the target cell. The definition supplies duration, curve, an optional sound asset
  * and, in Predefined mode, the height. HeightMode can replace that height with the cell's target
- * or base height. After locating and translating the cell like the other cell instructions, it
- * calls BoardCell.AnimateHeight with zero delay and holds the sequence only if that call returns
- * true.
+ * or base height. DelayMode can start the animation after no delay, a fixed delay or a random
+ * delay within a range. After locating and translating the cell like the other cell instructions,
+ * it calls BoardCell.AnimateHeight with that delay and holds the sequence only if that call
+ * returns true.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,26 @@
 		WaitTime,		// Wait for a fixed amount of time before continuing
 	}
 
+	public enum DelayMode
+	{
+		NoDelay = 0,	// Start the animation immediately
+		FixedDelay,		// Start the animation after m_delayTime seconds
+		RandomDelay,	// Start the animation after a random time between m_delayMin and m_delayMax seconds
+	}
+
 	protected BaseTarget m_target = new TargetScriptContext();
 	protected DynamicString m_animationName = new DynamicStringValue();
 	protected HeightValue m_heightMode = default(HeightValue);
 	protected WaitMode m_wait = default(WaitMode);
 	[EditionHide("Wait", EditionHideComparator.NOTEQUAL, (int)WaitMode.WaitTime)]
 	protected DynamicFloat m_waitTime = new DynamicFloatValue();	// [WaitMode.WaitTime]
+	protected DelayMode m_delayMode = default(DelayMode);
+	[EditionHide("Delay", EditionHideComparator.NOTEQUAL, (int)DelayMode.FixedDelay)]
+	protected DynamicFloat m_delayTime = new DynamicFloatValue();	// [DelayMode.FixedDelay]
+	[EditionHide("Delay", EditionHideComparator.NOTEQUAL, (int)DelayMode.RandomDelay)]
+	protected DynamicFloat m_delayMin = new DynamicFloatValue();	// [DelayMode.RandomDelay]
+	[EditionHide("Delay", EditionHideComparator.NOTEQUAL, (int)DelayMode.RandomDelay)]
+	protected DynamicFloat m_delayMax = new DynamicFloatValue();	// [DelayMode.RandomDelay]
 
 
 	#region Accessors
@@ -67,6 +82,30 @@
 	{
 		get { return m_waitTime; }
 		set { m_waitTime = value; }
+	}
+
+	public DelayMode Delay
+	{
+		get { return m_delayMode; }
+		set { m_delayMode = value; }
+	}
+
+	public DynamicFloat DelayTime
+	{
+		get { return m_delayTime; }
+		set { m_delayTime = value; }
+	}
+
+	public DynamicFloat DelayMin
+	{
+		get { return m_delayMin; }
+		set { m_delayMin = value; }
+	}
+
+	public DynamicFloat DelayMax
+	{
+		get { return m_delayMax; }
+		set { m_delayMax = value; }
 	}
 	#endregion // Accesors
 	
@@ -122,14 +161,16 @@
 			AnimationCurve curve = animation.curve;
 			// A definition without a sound asset passes a null id rather than dereferencing null.
 			string fmodAssetId = (null == animation.fmodAsset ? null : animation.fmodAsset.id);
-			// Delay is fixed at 0, so WaitEnd waits just the definition's duration; for example,
-			// 0.4 gives 0.4 seconds.
-			if(cell.AnimateHeight(height, duration, 0, curve, fmodAssetId, heightAnimationType))
+			// The delay is evaluated once per execution; for RandomDelay each run picks a new value.
+			float delay = GetDelay(sequence);
+			// WaitEnd covers the delay plus the definition's duration; for example, a delay of 0.25
+			// and a duration of 0.4 give 0.65 seconds. WaitTime still counts from this instruction.
+			if(cell.AnimateHeight(height, duration, delay, curve, fmodAssetId, heightAnimationType))
 			{
 				switch(m_wait)
 				{
 					case WaitMode.WaitEnd:
-						yield return new WaitForSeconds(duration);
+						yield return new WaitForSeconds(delay + duration);
 						break;
 					case WaitMode.WaitTime:
 						float waitTime = m_waitTime.GetValue(sequence);
@@ -187,4 +228,27 @@
 				throw new ArgumentException("InstructionBoardCellHeightAnimation: Invalid HeightValue: " + m_heightMode, "m_heightMode");
 		}
 	}
+
+
+	/// <summary>
+	/// Maps DelayMode to the start delay in seconds: NoDelay gives 0, FixedDelay reads DelayTime
+	/// and RandomDelay picks a value between DelayMin and DelayMax, in either order. Negative
+	/// results are clamped to 0. Unknown values throw ArgumentException.
+	/// </summary>
+	protected float GetDelay(ScriptSequenceInstance sequence)
+	{
+		switch(m_delayMode)
+		{
+			case DelayMode.NoDelay:
+				return 0;
+			case DelayMode.FixedDelay:
+				return Mathf.Max(0, m_delayTime.GetValue(sequence));
+			case DelayMode.RandomDelay:
+				float min = m_delayMin.GetValue(sequence);
+				float max = m_delayMax.GetValue(sequence);
+				return Mathf.Max(0, UnityEngine.Random.Range(Mathf.Min(min, max), Mathf.Max(min, max)));
+			default:
+				throw new ArgumentException("InstructionBoardCellHeightAnimation: Invalid DelayMode: " + m_delayMode, "m_delayMode");
+		}
+	}
 }
